Adding a category to a document filter succeeds quietly when the two are already linked: the caller gets the ID of the existing link, exactly as it gets the ID of a fresh one. Nothing says which of the two happened, so a caller cannot tell a user "already assigned" or skip follow-up work when nothing changed. Code that runs the command should be able to find out afterwards whether the link was added by that run or was there before. A run that has not finished must not claim either. The returned ID and the tolerance for repeated adds stay as they are.

The command has a deliberate tolerance: the remark on the class says that no error occurs if the category is already linked. ExecuteDb looks for an existing link ID, and FirstOrDefault gives 0 when there is none. Only on 0 does it go into the branch that creates a link and puts the new link's ID into resultID. Both paths then meet at the same return statement, and the comment there admits that callers cannot tell which happened.

So the information exists inside the method and is thrown away. At the moment of the test resultID == 0, the command knows exactly whether it is about to add something. A few lines later resultID is overwritten with link.ID, and from then on the distinction is gone. What is missing is a place to keep that answer and a way to read it once the command has run.

The obvious candidate is the return value, but I don't want to touch it. The command derives from a base typed with long, so a richer result would change the type argument and everything that consumes the ID. Encoding the outcome in the number, say a negative ID for an existing link, would break anyone who uses the value as an ID. Throwing for an existing link would contradict the documented tolerance. A property on the command object leaves the result alone, and code that does not care never notices it.

I make the property a nullable bool called LinkCreated, with a private setter. A plain bool would read false on a command that has not run yet, which is the same as saying that the link was already there. With null there are three honest answers: true for a link added by this run, false for one found, and null for no completed run. An enum could say the same, but for one yes-or-no question with a "not yet" state it seems more machinery than the job needs.

The timing of the assignment matters more than its form. I capture the decision in a local, isNewLink, directly where resultID is compared with 0, because that is the last point where the value still means "found or not found". The property itself is set only just before the return. If the filter cannot be retrieved, the tenant is refused, or the category check inside the branch fails, those steps presumably throw, and control never reaches the assignment. LinkCreated then stays null instead of announcing a link that was never stored.

For the same reason ExecuteDb begins by setting LinkCreated to null. I don't know that anyone runs one command object twice, but nothing in these lines forbids it. Without the reset, a first run that adds a link followed by a second run that fails would leave true standing from the first. With it, the property always speaks about the latest run only.

Take filter 7 and category 3 with no link between them, and suppose the new row gets ID 41. Today the lookup gives 0, the branch runs and the caller receives 41. Afterwards the caller still receives 41, and LinkCreated is true. Run a second command with the same pair: the lookup gives 41, the branch is skipped and the result is 41 again. Today those two calls look identical from outside; with the property the second one reads false.

There is one limit I leave alone. The lookup and the insert are separate steps, so two simultaneous commands for the same pair can both find 0. Each would then try to add its own link, and if both succeed, both report true, which is accurate for what each did. Also, the property describes what ExecuteDb did; if the base class wraps the call in a transaction that can still fail afterwards, the value would already be set. That still has to be checked, and it is a reason to read the property only after the command has returned successfully.

Tests should pin down that LinkCreated is null on a fresh command, true after a first add and false after a repeated add, with the same ID returned both times. One more should use a category from another tenant and assert that the property remains null after the failure. The class remark and the comment at the return need new wording too, since the latter would otherwise state something false.

@@ -12,11 +12,24 @@
     /// Command to add a category to a document filter.
     /// </summary>
     /// <typeparam name="TDbContainer"></typeparam>
-    /// <remarks>If the category is already linked to the document filter, no error occurs.</remarks>
+    /// <remarks>
+    /// If the category is already linked to the document filter, no error occurs and the ID of the
+    /// existing link is returned. After the command has run, <see cref="LinkCreated"/> tells
+    /// whether the link was added by this run or was there before.
+    /// </remarks>
     internal class CategoryAddCmd<TDbContainer>
         : DatabaseCommandBase<TDbContainer, IDocumentFilterAddCategoryData, long>
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        /// <summary>
+        /// Tells whether the latest run of the command added the link.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the link was added, <c>false</c> if the category was already linked to the
+        /// filter, <c>null</c> if the command has not run yet or its latest run did not complete.
+        /// </value>
+        public bool? LinkCreated { get; private set; }
+
         /// <summary>
         /// The category ID and the filter ID are each checked to be valid before the command runs.
         /// </summary>
@@ -28,8 +41,15 @@
             data, db)
         { }
 
+        /// <summary>
+        /// Links the category to the document filter unless the two are already linked.
+        /// </summary>
+        /// <returns>The ID of the existing link or the ID of the new one.</returns>
         protected override long ExecuteDb()
         {
+            // forget the outcome of an earlier run, so that a failing run does not leave it behind
+            LinkCreated = null;
+
             // retrieve filter
             var filter = EntityManagement.GetEntityByID<DocumentFilter, General.UserMessagesEntity.Entity_DocumentFilter>(Evt, Database.DocumentFilters, ParameterValue.DocumentFilterID);
 
@@ -43,7 +63,9 @@
 
             // FirstOrDefault on a long yields 0 when no link exists. This relies on a stored link
             // never having ID 0.
-            if (resultID == 0)
+            // Remembered here because resultID is overwritten once the new link is stored.
+            bool isNewLink = resultID == 0;
+            if (isNewLink)
             {
                 // enforce the category exists in the filter's tenant
                 if (!Database.Categories.Any(c => c.ID == ParameterValue.CategoryID && c.TenantID == filter.TenantID))
@@ -66,8 +88,11 @@
                 resultID = link.ID;
             }
 
-            // The result is either the ID of the existing link or the ID of the new one, so
-            // callers cannot tell which happened.
+            // Set only now, so that the outcome is not reported for a run that failed above.
+            LinkCreated = isNewLink;
+
+            // The result is either the ID of the existing link or the ID of the new one. Callers
+            // that need to know which happened can read LinkCreated.
             return resultID;
         }
     }
